Starts requested while another drive is being defragmented cannot be called off. A stop request ignores its drive letter and ends whatever run is active. Stopping drive D while it waits behind drive C therefore kills C's run, and D begins anyway.

A stop for a drive that is still waiting should withdraw its waiting starts and leave another drive's run going. In every other case, stop should end the active run as it does now. Letter case should not matter. Waiting starts should run one at a time, in the order requested, without each tying up a thread.

A start request currently goes straight to the thread pool. StartDefragmentation queues one work item per request, and each item calls TStartDefragmentation, which calls into the core. The comment there says the core holds its lock and waits for the whole run. So when a second request arrives during a run, its work item gets a pool thread and most likely sits blocked on the core's lock until the first run ends. This class keeps no record that the second request exists.

That missing record is the cause of the trouble with stopping. StopDefragmentation receives a drive letter, but its own summary says the letter is not used, and the body only calls DefragCoreInterface.StopDefrag. That call can only reach the active run. A start that is still waiting is just a blocked thread, and nothing here can find it or take it back. Ending the active run even helps it along, because the core becomes free for it.

Take a start for 'C' followed by a start for 'D' while C is running, and then a stop for 'D'. Under the present lines the letter is dropped and StopDefrag ends C's run. D's work item then gets its turn and starts. The user asked for D not to run, and gets C cancelled and D running. That is the opposite of the request on both drives, and for an operation that can take hours it matters.

To fix this, the class has to own the waiting requests until they are handed to the core. I keep them in a list, oldest first, and let one pool worker take them off the front and run them one after another. A start adds its request, and queues a worker only if none is running. The controller that raised the request still returns at once, which is what the existing comment asks for, and waiting starts no longer hold a pool thread each.

Comparing the letter in the stop handler and skipping the call when it differs from the active drive would be a smaller change, but it solves only half the problem. C would survive, yet D would still start later, because its blocked thread could not be recalled. It would also make a stop with an unrelated letter do nothing, whereas today it ends the active run. I don't want to take that away, since some controller may send a letter that carries no meaning.

So the stop rule is narrow. The handler first removes every waiting request for the given drive. If it removed something, and the worker's current request is for a different drive, it returns without touching the core. In every other case it calls StopDefrag exactly as before. In the example, the stop for 'D' removes D's request, sees that C is active, and leaves C running; when C finishes the list is empty and the worker ends. A stop for 'E' in the same situation removes nothing and falls through to StopDefrag, which ends C's run as it does today.

If C is active and another C request is waiting, a stop for 'C' withdraws the waiting one and also stops the active one, which is the natural reading of stopping that drive. With D waiting as well, D then gets its turn, since nobody asked to stop it. I compare letters without regard to case, because 'd' and 'D' name the same drive on Windows and a mismatch there would quietly bring back the old behaviour. I do not merge repeated starts for one drive: two requests mean two runs today, and they still do.

The locking needs some care. The core may raise events during a run, and a controller could well react to one by asking for a start or stop, so I never hold the new lock across a call into the core. It is also separate from Synclock, which guards the attached list and the subscriptions, so attaching and detaching have no bearing on queued starts. The worker decides that the list is empty and clears its running flag inside one locked block. A start that arrives at that moment either lands in the list before the check or finds the flag cleared and queues a new worker, so no request is stranded.

Some small windows remain. If a stop arrives just after the worker takes a request but before the core has begun the run, the core sees nothing active and the run goes ahead. Likewise, a stop aimed at a run that is just finishing could reach the next one. Both windows exist now, and closing them would need help from the core. One window does close: a request that the worker has not yet picked up can be withdrawn cleanly.

Failures matter more once a single worker serves every request. TStartDefragmentation already catches and logs whatever the core throws, so a failed run for C returns normally and the loop moves on to D. I extend its summary to say so, because someone removing that catch would now also strand the waiting starts. The method takes the whole request instead of a letter and a boxed end time, which makes the cast to DateTime unnecessary. The algorithm and the priority of 100 stay as they are.

One consequence for controllers is that a withdrawn start never reaches the core, so it presumably raises neither a started nor a stopped event. The defragment screen in the GUI attaches its controller component here, and it is worth checking that it does not sit waiting for a stopped event after cancelling a queued drive. The class comment at the top also has to change, because it says one lock covers the class's state and that starts simply go to the pool.

A test should use a controller double and a core whose run can be held open. It should start 'C' and then 'D', stop 'd', release C, and check that C ran to its end and D never started. A second case should stop 'E' and check that C is stopped and D follows. A third should queue several drives behind a held run, make one of them throw, and check that the rest still run in the order requested.

@@ -2,8 +2,10 @@
  * Connects controllers to the static defragmentation core in both directions. Attaching subscribes
  * the controller's handlers to the core's paused, started, stopped and statistics events, and
  * subscribes this class to the controller's start, stop and pause requests; detaching undoes both.
- * One lock guards the attached list and every subscription change. Start requests go to the thread
- * pool, because the core's start call does not return until the whole run has finished.
+ * One lock guards the attached list and every subscription change. Start requests wait in a list
+ * under a second lock, and a single thread-pool worker runs them one after another, because the
+ * core's start call does not return until the whole run has finished. A stop request for a drive
+ * also withdraws the starts still waiting for that drive.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
             new List<IDefragmentationController>();
 
         private static readonly object Synclock = new object();
+
+        /// <summary>
+        /// Guards the three fields below. Never held while calling the core, whose events may lead a
+        /// controller to request another start or stop.
+        /// </summary>
+        private static readonly object StartLock = new object();
+
+        // Requests not yet handed to the core, oldest first.
+        private static readonly List<StartRequest> WaitingStarts = new List<StartRequest>();
+
+        // The request the worker has handed to the core, or null when there is none.
+        private static StartRequest _activeStart;
+
+        private static bool _workerRunning;
+
+        private sealed class StartRequest
+        {
+            public char DriveLetter;
+            public DateTime EndTime;
+        }
 
 
         /// <summary>
@@ -85,33 +107,82 @@
         }
 
         /// <summary>
-        /// The drive letter is not used; the stop applies to whatever run is active, and the core
-        /// returns at once when none is.
+        /// Withdraws the starts still waiting for the drive. If there were any and the active run is
+        /// for another drive, that run goes on. Otherwise the stop applies to whatever run is active,
+        /// whatever the letter, and the core returns at once when none is.
         /// </summary>
         private static void StopDefragmentation(char driveletter)
         {
+            lock (StartLock)
+            {
+                var withdrawn = WaitingStarts.RemoveAll(waiting => IsSameDrive(waiting.DriveLetter, driveletter));
+                if (withdrawn > 0 && _activeStart != null && !IsSameDrive(_activeStart.DriveLetter, driveletter))
+                    return;
+            }
+
             DefragCoreInterface.StopDefrag();
+        }
+
+        private static bool IsSameDrive(char first, char second)
+        {
+            return char.ToUpperInvariant(first) == char.ToUpperInvariant(second);
         }
 
         private static void StartDefragmentation(char driveletter, DateTime defragEndTime)
         {
             // The core holds its lock and waits for the whole run, so starting it here would block
             // the controller that raised the request.
-            ThreadPool.QueueUserWorkItem(delegate { TStartDefragmentation(driveletter, defragEndTime); });
+            lock (StartLock)
+            {
+                WaitingStarts.Add(new StartRequest {DriveLetter = driveletter, EndTime = defragEndTime});
+                if (_workerRunning)
+                    return;
+
+                _workerRunning = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(delegate { RunWaitingStarts(); });
+        }
+
+        /// <summary>
+        /// Runs the waiting starts in the order they were requested and ends when none is left.
+        /// </summary>
+        private static void RunWaitingStarts()
+        {
+            while (true)
+            {
+                StartRequest request;
+                lock (StartLock)
+                {
+                    // Checked and cleared under one lock, so a start arriving now is never stranded.
+                    if (WaitingStarts.Count == 0)
+                    {
+                        _activeStart = null;
+                        _workerRunning = false;
+                        return;
+                    }
+
+                    request = WaitingStarts[0];
+                    WaitingStarts.RemoveAt(0);
+                    _activeStart = request;
+                }
+
+                TStartDefragmentation(request);
+            }
         }
 
         /// <summary>
         /// Exceptions are logged rather than thrown, because an unhandled exception on a
-        /// thread-pool thread ends the process.
+        /// thread-pool thread ends the process, and the starts still waiting must get their turn.
         /// </summary>
-        private static void TStartDefragmentation(char driveletterObj, object defragEndTime)
+        private static void TStartDefragmentation(StartRequest request)
         {
             try
             {
-                var tempDrive = driveletterObj;
                 // Always uses the core's default algorithm, SORT_BY_NAME, with priority 100.
-                DefragCoreInterface.StartDefragmentation(tempDrive, DefragCoreInterface.DefaultDefragAlgorithm, 100,
-                                                         (DateTime) defragEndTime);
+                DefragCoreInterface.StartDefragmentation(request.DriveLetter,
+                                                         DefragCoreInterface.DefaultDefragAlgorithm, 100,
+                                                         request.EndTime);
             }
             catch (Exception e)
             {
